`BuildDoors` sets up the whole outdoor level in one very long method. Its parts (yard, levers, movers, bridge, weather, crypt entrance, loose objects) are separated only by banner comments, and every local stays in scope to the end. A reader cannot tell which parts depend on each other, or find one without scrolling through the rest. Please make each part stand on its own under a name, with whatever it needs from another part plain to see. The level must come out exactly as today: same objects, same values, same creation order, and `BuildDoors()` still called the same way.

`BuildDoors` is one method that does seven jobs. It reads `GameController.Instance`, then works through the yard, the levers, the movers, the flying bridge, the day and weather, the crypt entrance and the things that move by themselves. What separates these jobs is a comment starting with four dashes, or for the levers a plain comment starting with "NW:". The comments are good descriptions, but they are doing the work that method names should do.

The cost shows in the locals. A name declared in the yard, such as `riegel` or `dl`, is still in scope when the balloon or the cart is built, and nothing says whether it is used again. `gc` is the clearest case. It is fetched on the first line of the method, and the remark beside `nebel.player = gc.player` has to explain that this is its only use. A reader who starts at the top carries `gc` through the yard, the movers and the bridge for nothing.

The banners already mark where the seams are, so I cut there and nowhere else. Each banner becomes the head of a private static method, and its wording moves into a summary comment, which is how the helpers above, `Particles` aside, are documented. `BuildDoors` itself shrinks to a short list of calls that reads like a table of contents for the level.

Two values cross a seam. One is `gc`, needed by the fog in the weather part. The other is `sonne`, the sun's `GameObject`, which the weather part creates and the crypt part needs further on. I make both explicit: the weather part takes the `GameController` as a parameter and returns the sun, and the crypt part takes the sun as a parameter. The dependency that was hidden in a shared scope then stands in the signatures.

I considered turning those two into static fields of `Scenes`, which would keep every signature empty. That would be worse than today. A static field outlives the building of a level, so a second build could read a sun from the first one if the order ever went wrong. A parameter cannot be stale in that way, and the compiler rejects a call that forgets it.

Local functions inside `BuildDoors` are another option, and they would keep the new names out of the class. But they would push every body one level deeper and could still reach the outer locals unless each were marked static. The method would also stay as long as it is. Plain static methods leave the bodies at their present indentation, so the setup lines themselves stay untouched.

`Scenes` is a partial class, so each new method shares a namespace with the other files of the class. A short name like one for the yard or the weather alone might already be taken, or might look as if it belonged to another part. I therefore start each name with `BuildDoors` and add the part. That is a little long, but it says who calls it, and a clash is unlikely. If one existed with the same parameters, the build would fail at once.

Order is the thing to protect. Objects come into being as the statements run, and components may look for each other or draw on creation order when they wake, which I would rather not have to reason about. So the calls in `BuildDoors` follow the banners exactly: yard, levers, movers, bridge, weather, crypt, loose objects. The statements inside each part keep their sequence too, so the overall sequence of engine calls is the same one.

For the same reason I leave `GameController.Instance` where it is, as the first statement of `BuildDoors`, and do not move it into the weather part. It would look neater next to its use, but `Instance` could do something on first access, and today that happens before `Holztür` is created. Passing `gc` along keeps that moment fixed. The remark that `gc` is used only once in the method stays true, since it now speaks of the weather method and its parameter.

Take the sun as an example. Under the present lines `At("Sonne", 0, 50, 0)` yields an object at height 50, which is turned to 50, -30, 0 and stays in the local `sonne` until the crypt part wants it. Under the new lines the same call runs in `BuildDoorsWeather`, the method returns that reference after `nebel.FogDensity` is set to 0.04, and `BuildDoorsCrypt` receives it under the same name. It is the same object with the same rotation, not a copy and not a lookup by name.

A part with no ties behaves even more simply. `Steinplatte` is created at -10, 1, 4 right after the hatch listener is added to `riegel.triggered`. Under the new lines the lever method ends after that listener and the next call begins with the same `Steinplatte` at the same place. The listener keeps `dl` alive through its delegate, so it does not matter that the local has gone out of scope by then. Lambdas that capture locals probably occur in some of the parts too, and they hold their variables in the same way.

The compiler does much of the checking here. If any local besides `gc` and `sonne` were used on the far side of a seam, the build would stop with an unknown name instead of quietly doing something else. The opposite slip, a name declared twice, cannot arise from splitting one scope into several. What the compiler cannot see is the order of the calls, and that is why the summary on `BuildDoors` states it.

For callers nothing moves. `BuildDoors()` is called without arguments from the class's main file, and it keeps its name, its empty parameter list and its void result. The new methods are private by default like the helpers in this file, so no code outside `Scenes` can come to depend on them. The `Item` overload that takes a category is also left alone, because the inventory part has its own `Item` beside it.

A test worth having would load the level and pin the sequence of a few root objects across the seams: `Hebel` before `Steinplatte`, `Steinplatte` before `Flugbruecke`, `Sonne` before `Tippcanvas`, and `Karren` after those. It should also check that the fog's `player` is the controller's player, since that value now travels through a parameter. The existing save test compares the current scene with `Scenes.Level`, which this work does not touch, so it should hold as it is.

@@ -111,11 +111,30 @@
 
     static ParticleSystem Particles(string name, Transform parent) => Go(name, parent).AddComponent<ParticleSystem>();
 
+    /// <summary>
+    /// Builds the level part by part. Objects come into being in the order of these calls, so the
+    /// order is kept fixed. The parts share only what is handed on here: the GameController, whose
+    /// player the fog follows, and the sun, which the crypt zone needs.
+    /// </summary>
     static void BuildDoors()
     {
         GameController gc = GameController.Instance;
 
-        // ---- the yard: north an unlocked door, south a locked one, east its key, SE a chest for the Dietrich
+        BuildDoorsYard();
+        BuildDoorsLevers();
+        BuildDoorsMovers();
+        BuildDoorsBridge();
+        GameObject sonne = BuildDoorsWeather(gc);
+        BuildDoorsCrypt(sonne);
+        BuildDoorsLooseObjects();
+    }
+
+    /// <summary>
+    /// The yard: north an unlocked door, south a locked one, east its key, SE a chest for the
+    /// Dietrich, NE a wall torch. The levers on the west side have their own method.
+    /// </summary>
+    static void BuildDoorsYard()
+    {
         Door("Holztür", -20.5f, 0, 2.5f, new Vector3(0.9f, 2.2f, 0.1f), new Vector3(0.45f, 1.1f, 0), new Vector3(0, 90, 0), false, "");
         // The key string equals the name of the item at the next line but one. Picking up
         // "Bronzeschlüssel" therefore adds an item with exactly that name.
@@ -140,9 +159,15 @@
         flamme.AddComponent<Firelight1>();
         w.ps = new[] { Particles("Feuer", flamme.transform) };
         w.aktion = Act(wl, "", w.toggle);
-
-        // NW: a lever that wakes the toads' light, lifts the iron gate and frees the SW lever,
-        // which drops the ceiling hatch.
+    }
+
+    /// <summary>
+    /// The west side of the yard. NW: a lever that wakes the toads' light, lifts the iron gate and
+    /// frees the SW lever, which drops the ceiling hatch. What the levers set off is built here
+    /// too, so that the listeners can be wired in one place.
+    /// </summary>
+    static void BuildDoorsLevers()
+    {
         Hebel1 hebel = Lever("Hebel", -21.45f, 1.35f, false);
         // Starts locked. Only the first lever's triggered event unlocks it, through Locked(false).
         Hebel1 riegel = Lever("Riegelhebel", -21.45f, -1.35f, true);
@@ -176,9 +201,14 @@
         // The Klappe is a separate root object at the same position, not a child of the hatch.
         dl.Lucke = At("Klappe", -22, 3, -2);
         riegel.triggered.AddPersistentListener(dl.openLucke);
-
-        // ---- movers: a slab on the way that slides aside while the player is near, a grate
-        // before the bridge, a gate at the landing; torches north of the yard lit only nearby.
+    }
+
+    /// <summary>
+    /// Movers: a slab on the way that slides aside while the player is near, a grate before the
+    /// bridge, a gate at the landing; torches north of the yard lit only nearby.
+    /// </summary>
+    static void BuildDoorsMovers()
+    {
         GameObject platte = At("Steinplatte", -10, 1, 4);
         platte.AddComponent<AudioSource>().clip = BlankClip("Schaben", 2);
         Verschieben vs = platte.AddComponent<Verschieben>();
@@ -201,9 +231,14 @@
         GameObject fackeln = At("Fackelgruppe", -20, 0, 8);
         Lamp(Go("Fackel", fackeln.transform), 1);
         fackeln.AddComponent<activateOnDistrance>();
-
-        // ---- the flying bridge west of the yard: a deck, a trigger over it, eight wings; a stone
-        // on each side calls it over.
+    }
+
+    /// <summary>
+    /// The flying bridge west of the yard: a deck, a trigger over it, eight wings; a stone on each
+    /// side calls it over.
+    /// </summary>
+    static void BuildDoorsBridge()
+    {
         GameObject br = At("Flugbruecke", -29, 0, 0);
         br.transform.rotation = Quaternion.Euler(0, 180, 0);
         // The solid deck is 0.2 thick with its center at 0.1, so it spans y 0 to 0.2.
@@ -229,8 +264,14 @@
             // The lambda captures fb, so both stones drive the one bridge with move(20).
             Act(stein, "Brücke rufen", () => fb.move(20));
         }
-
-        // ---- day, night and weather
+    }
+
+    /// <summary>
+    /// Day, night and weather, with the fog that follows the controller's player. Returns the
+    /// sun's GameObject, because the crypt zone is wired to it afterwards.
+    /// </summary>
+    static GameObject BuildDoorsWeather(GameController gc)
+    {
         GameObject sonne = At("Sonne", 0, 50, 0);
         sonne.transform.rotation = Quaternion.Euler(50, -30, 0);
         // Lamp leaves the default type, so the sun is switched to Directional here. The moon below
@@ -258,8 +299,15 @@
         nebel.player = gc.player;
         nebel.Abstand = 10;
         nebel.FogDensity = 0.04f;
-
-        // ---- east: the way down into the crypt (the hint, the crypt zone, a lava pit)
+        return sonne;
+    }
+
+    /// <summary>
+    /// East: the way down into the crypt (the hint, the crypt zone, a lava pit). The sun is the
+    /// one the weather part has built.
+    /// </summary>
+    static void BuildDoorsCrypt(GameObject sonne)
+    {
         GameObject tc = Go("Tippcanvas", null, true);
         tc.AddComponent<Canvas>();
         TriggerDunkelheit td = At("Gruftabstieg", 8, 1, 0).AddComponent<TriggerDunkelheit>();
@@ -279,8 +327,14 @@
         lava.AddComponent<activateLave>();
         // The lava light at intensity 2 is a child of the pit and starts inactive.
         Lamp(Go("Lava", lava.transform), 2).gameObject.SetActive(false);
-
-        // ---- things that move by themselves, fall, or go
+    }
+
+    /// <summary>
+    /// Things that move by themselves, fall, or go. None of them is wired to another part of the
+    /// level.
+    /// </summary>
+    static void BuildDoorsLooseObjects()
+    {
         At("Karren", 10, 0.5f, -10).AddComponent<MoveReturn>().speed = 1;
         At("Windrad", 6, 4, -8).AddComponent<Rotate>().speed = 45;
         Rotate wrack = At("Wrackrad", 8, 1, -8).AddComponent<Rotate>();
